When the status lookup is empty and the user presses Confirm, the dialog closes as if the choice had been accepted, although nothing was chosen and the document keeps its old status. Confirming without a status should instead tell the user, in Croatian, that one must be picked and leave the dialog open to do so. Confirming a picked status should work as it does now.

The Confirm handler tests whether the lookup's EditValue is a UblProcessStatusEnum. If it is, the handler stores it in newDocumentStatus and sets IsStatusChanged by comparing it with currentStatus. The call to Close sits after that test and runs whatever its outcome. The comment there names the case of a cleared lookup and accepts that neither property changes. For the stored data that is harmless, but for the person at the screen it is misleading: they press Confirm, the window goes away, and nothing says that no status was taken.

The caller opens the form with ShowDialog and then acts only if IsStatusChanged is true, so it cannot tell an empty confirmation from a deliberate decision to keep the current status. Adding a third outcome for the caller to interpret would move the problem elsewhere and leave the user having to reopen the dialog. The handler is the one place that knows the lookup is empty while the user can still fix it, so I stop there. Falling back to the current status in the lookup would be worse, because it would fill in an answer the user had just removed.

With EditValue null, the present lines skip the assignments and close, leaving IsStatusChanged false and newDocumentStatus equal to the value passed to the constructor. Under the new lines the same null leads to a message asking for a status, focus returns to mxlueNew, and the handler returns before Close, with both properties still untouched. With a status other than currentStatus, both versions set newDocumentStatus to it, set IsStatusChanged to true and close. With the current status still selected, both give false and close. I leave that last case alone, since keeping the status is a legitimate answer.

I invert the type test and return early, so the pattern variable remains usable after the block and the accepting path reads straight down. For the message I use XtraMessageBox, which belongs to the same editors library as the form, with the form as owner and its own title as caption, so no new import is needed. The constructor comment also has to change: it says that confirming without a usable choice reports the unchanged status, and that path no longer finishes the dialog. The initial assignment of newDocumentStatus stays, because leaving without accepting anything still needs a sensible value.

One thing to check is the button's setup in the designer: if it carried a dialog result of its own, the form could close despite the early return. The explicit Close suggests it probably does not. A test should pin down that an empty lookup leaves the form open with IsStatusChanged false, that picking a different status afterwards and confirming closes it with true and that status, and that confirming the preselected status closes it with false.

@@ -30,8 +30,8 @@
         {
             InitializeComponent();
             this.currentStatus = currentStatus;
-            // Starts equal to the current status, so cancelling or confirming without a usable
-            // choice reports the unchanged status.
+            // Starts equal to the current status, so leaving the form without an accepted choice
+            // reports the unchanged status. Confirm does not close the form until there is one.
             newDocumentStatus = currentStatus;
             // GetValues lists one entry per name, so names sharing a value would repeat; Distinct
             // keeps one row per value. Status is the bound value and Naziv the shown text.
@@ -60,15 +60,23 @@
             return status.ToString();
         }
 
+        /// <summary>
+        /// Accepts the chosen status and closes the form. Without a choice the form stays open, so
+        /// an empty lookup is not mistaken for a decision to keep the current status.
+        /// </summary>
         private void mxbtnConfirm_Click(object sender, EventArgs e)
         {
-            // If the lookup holds no enum value, for example when cleared, neither property
-            // changes, so IsStatusChanged stays false.
-            if (mxlueNew.EditValue is UblProcessStatusEnum chosen)
+            // The lookup holds no enum value when, for example, it was cleared. Neither property
+            // changes then, and the user can pick a status and confirm again.
+            if (!(mxlueNew.EditValue is UblProcessStatusEnum chosen))
             {
-                newDocumentStatus = chosen;
-                IsStatusChanged = chosen != currentStatus;
+                XtraMessageBox.Show(this, "Odaberite novi status dokumenta.", Text);
+                mxlueNew.Focus();
+                return;
             }
+            // Confirming the current status is a valid answer; it just reports no change.
+            newDocumentStatus = chosen;
+            IsStatusChanged = chosen != currentStatus;
             Close();
         }
 
